When the app runs against the test service client, nothing shows which canned reply a call received or why. A wrong token quietly yields an empty string in one method and null in another, ignored arguments such as the community id and the last sync date vanish silently, and sending a notification token returns a null task that only fails later, in the caller. We want debug builds to report these decisions in the debug output, describing tokens without printing their values. Replies, delays and exceptions must stay exactly as they are, and release builds should be unaffected.

The test client replaces service responses with fixed JSON, and every method here decides quietly what to hand back. GetAccountSavedSearches waits for DelayTime, compares the token, and returns either the canned searches or string.Empty. GetNotifications does the same, except that its fallback is null. From the caller's side an empty screen can mean a wrong token, a parsing problem or a reply that never arrived, and the client gives no help in telling these apart.

The silence matters most where an argument is ignored. GetCommunity takes an id but returns the same community for every call, the one whose own id is 5. The GetNotifications overload with lastSyncDate drops the date and passes on only the session and the user token. Both are reasonable for canned data, and comments in the source say so, but somebody watching the running app sees only a community they did not ask for or the same two notifications whatever their last sync.

SendNotificationToken is the awkward one. It is not async, and its return null gives back a null Task<string> and not a task whose result is null. A caller that awaits it gets a NullReferenceException at the await, away from the method that caused it. I could return a completed task instead, but that alters what callers receive, and the aim here is diagnosis. So I keep the null and have the method say, just before returning, that awaiting this reply will throw.

For output I use Debug.WriteLine from System.Diagnostics. It needs no new dependency and no logger passed into the constructor, which matters because the program creates this client as new TestServiceClient(1000) and that line has to go on compiling. A small private method, TraceReply, puts the class name and the calling method in front of each message. CallerMemberName supplies the method name, so the messages cannot drift from the methods they describe if one is renamed.

TraceReply carries Conditional("DEBUG"), and so does TraceNotifications, which writes a line per notification. Debug.WriteLine is conditional already, but on its own that would leave the calls to my helpers and the building of their strings in a release build. With the attribute on the helpers, the compiler drops the calls and never evaluates their arguments. None of those arguments has a side effect, so dropping them cannot change a reply.

The two token-checking methods report at two moments. The first line is written before Task.Delay and gives the kind of token and the delay; the second follows the comparison and names the reply chosen. Splitting them helps in two cases. While the delay is running, the first line shows that the call has arrived. And a null token makes the call to Equals throw, so a single line after the comparison would never appear in exactly the case where it is wanted most.

I don't want token text in the output, so DescribeToken turns a token into one of three descriptions: null, empty, or its length in characters. That is enough to spot a missing token, a blank one or one of the wrong length. It does not separate two wrong tokens of equal length, but the line after the comparison still says that the token is not the test user's. SendNotificationToken describes its device token and user token in the same way, and I leave the device id out altogether.

Take GetAccountSavedSearches with the token "abc" and a delay of 1000, assuming that is not the test token. Today the caller waits and receives an empty string, with nothing written. With the tracing it waits and receives the same empty string, while a debug build writes "TestServiceClient.GetAccountSavedSearches: called, token is 3 characters long, delay 1000" and then "TestServiceClient.GetAccountSavedSearches: token is not the test user's, replying with an empty string". With a null token only the first line appears, reading "token is null", and the same NullReferenceException follows through the returned task.

GetCommunity with id 42 is the other case worth following. Today it returns the community with id 5 and leaves the reader to wonder. Under the new lines the JSON is identical, and the output says "community id 42 is ignored, replying with the canned community". For id 5 the message is the same, which is still correct, because the method never looks at the value.

For notifications, the matching branch reports the number of items from the list itself, currently two, so the message stays right if somebody extends the test set. TraceNotifications then gives each item's id, platform and listing id. It takes an item as Android when AndroidNotificationMessage is filled and as iOS otherwise, which agrees with the file's own description of one notification for each platform. An item with neither message would be labelled iOS, but no such item is in the list today. I pass the method name through explicitly, because otherwise those lines would carry the name of the helper.

The overload with lastSyncDate writes its own line first and then calls the two-argument overload, so such a call produces both sets of lines under the name GetNotifications. I think that is helpful and not noise, since the first line is what tells the two routes apart. The date uses the round-trip format, so the output does not depend on the device's culture and keeps the time and any offset.

A test should pin down that the replies are untouched: an empty string from GetAccountSavedSearches and null from GetNotifications for a wrong token, a null task from SendNotificationToken, and the same community for two different ids. In a debug build a trace listener could also check that a wrong token's text never appears in the output while its length does. The class is partial, so I still have to check that none of the helper names clashes with a member declared in another part; a clash would probably show up at once as a compile error.

@@ -3,8 +3,11 @@
  * place of service responses. Data comes back only when the token matches the test user token;
  * other tokens get an empty string or null, depending on the method. GetNotifications builds two
  * notifications that share one serialized payload, one for Android and one for iOS.
+ * Debug builds write the choice of each reply to the debug output, without token values.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using TORBERO.Mobile.Shared.Interfaces;
 using TORBERO.Mobile.Shared.Models;
 using Newtonsoft.Json;
@@ -24,11 +27,15 @@
         /// </summary>
         public async Task<string> GetAccountSavedSearches(TrackingSession session, string token)
         {
+            // Written before the comparison, which throws when the token is null.
+            TraceReply($"called, token is {DescribeToken(token)}, delay {DelayTime}");
             await Task.Delay(DelayTime);
             if (token.Equals(UserTokenJenkins))
             {
+                TraceReply("token matches the test user, replying with the canned saved searches");
                 return "[{\"consumerId\":313698,\"name\":\" Saved Search 1\",\"criteria\":{\"acresFrom\":0.0,\"acresTo\":0.0,\"active\":true,\"baths\":0.0,\"bedsFrom\":0,\"bedsTo\":0,\"daysOnMarket\":0,\"dbAddTimeFrom\":null,\"dbAddTimeTo\":null,\"garage\":false,\"garageOrParkingSpaces\":0,\"offMarket\":false,\"mls\":[],\"pending\":true,\"listingId\":0,\"placeId\":null,\"placeName\":null,\"greatSchoolsId\":null,\"polygon\":null,\"priceFrom\":0,\"priceTo\":2100000000,\"sold\":true,\"soldDays\":30,\"sqftFrom\":0,\"sqftTo\":0,\"yearBuilt\":0,\"restrictToPolygon\":true,\"ignoreBounds\":false,\"propTypes\":[],\"propertyTypesDesc\":[],\"options\":[],\"maxResults\":500,\"northEast\":{\"lat\":0.0,\"lng\":0.0},\"southWest\":{\"lat\":0.0,\"lng\":0.0},\"southLatitude\":0.0,\"westLongitude\":0.0,\"northLatitude\":0.0,\"eastLongitude\":0.0,\"mapCenterLat\":0.0,\"mapCenterLng\":0.0,\"zoomLevel\":0},\"notes\":null,\"guid\":\"a6c85a6e-fd0a-49d6-b3b5-167045c3791a\",\"id\":183360,\"created\":\"2019-11-13T22:58:36\",\"notifyEnabled\":true,\"notifyByEmail\":true,\"notifyBySms\":false,\"notifyByPushNotification\":false,\"notifyFrequency\":1,\"lastNotifiedUtc\":\"2019-11-13T23:14:40.22Z\",\"exceptionsCount\":0,\"marketInsightsEnabled\":false,\"marketInsightsFrequency\":1,\"lastMarketInsightsUtc\":null},{\"consumerId\":313698,\"name\":\" Saved Search 2\",\"criteria\":{\"acresFrom\":0.0,\"acresTo\":0.0,\"active\":true,\"baths\":2.0,\"bedsFrom\":1,\"bedsTo\":3,\"daysOnMarket\":0,\"dbAddTimeFrom\":null,\"dbAddTimeTo\":null,\"garage\":false,\"garageOrParkingSpaces\":0,\"offMarket\":false,\"mls\":[],\"pending\":false,\"listingId\":0,\"placeId\":null,\"placeName\":null,\"greatSchoolsId\":null,\"polygon\":null,\"priceFrom\":100000,\"priceTo\":2100000000,\"sold\":false,\"soldDays\":30,\"sqftFrom\":0,\"sqftTo\":0,\"yearBuilt\":0,\"restrictToPolygon\":true,\"ignoreBounds\":false,\"propTypes\":[],\"propertyTypesDesc\":[],\"options\":[],\"maxResults\":500,\"northEast\":{\"lat\":0.0,\"lng\":0.0},\"southWest\":{\"lat\":0.0,\"lng\":0.0},\"southLatitude\":0.0,\"westLongitude\":0.0,\"northLatitude\":0.0,\"eastLongitude\":0.0,\"mapCenterLat\":0.0,\"mapCenterLng\":0.0,\"zoomLevel\":0},\"notes\":null,\"guid\":\"a8683194-95f5-442d-a2dc-af14e6221625\",\"id\":183399,\"created\":\"2019-11-14T22:42:34\",\"notifyEnabled\":true,\"notifyByEmail\":true,\"notifyBySms\":false,\"notifyByPushNotification\":false,\"notifyFrequency\":1,\"lastNotifiedUtc\":\"2019-11-14T22:57:50.588Z\",\"exceptionsCount\":0,\"marketInsightsEnabled\":false,\"marketInsightsFrequency\":1,\"lastMarketInsightsUtc\":null}]";
             }
+            TraceReply("token is not the test user's, replying with an empty string");
             return string.Empty;
         }
 
@@ -36,6 +43,7 @@
         {
             await Task.Delay(DelayTime);
             // The id is ignored, so every call yields the same community JSON.
+            TraceReply($"community id {id} is ignored, replying with the canned community");
             return "{\"name\":\"Bellevue\",\"savedSearchId\":194091,\"vimeoUrl\":\"https://player.vimeo.com/video/234566764\",\"polygon\":[\"System.Byte[]\"],\"id\":5}";
         }
 
@@ -44,17 +52,23 @@
         /// </summary>
         public Task<string> SendNotificationToken(TrackingSession session, string deviceToken, string deviceId, string userToken)
         {
+            TraceReply($"called, device token is {DescribeToken(deviceToken)}, user token is {DescribeToken(userToken)}");
+            // The task itself is null, so the failure would otherwise first show in the caller.
+            TraceReply("nothing is sent, replying with a null task that throws when awaited");
             return null;
         }
 
         public async Task<string> GetNotifications(TrackingSession session, string userToken, DateTime lastSyncDate)
         {
             // lastSyncDate is dropped, and the full test set is returned.
+            TraceReply($"last sync date {lastSyncDate:O} is ignored");
             return await GetNotifications(session, userToken);
         }
 
         public async Task<string> GetNotifications(TrackingSession session, string userToken)
         {
+            // Written before the comparison, which throws when the token is null.
+            TraceReply($"called, token is {DescribeToken(userToken)}, delay {DelayTime}");
             await Task.Delay(DelayTime);
             if (userToken.Equals(UserTokenJenkins))
             {
@@ -92,13 +106,52 @@
                 };
 
                 List<MobileNotification> mobileNotifications = new List<MobileNotification>() { mobileNotification1, mobileNotification2 };
+                TraceReply($"token matches the test user, replying with {mobileNotifications.Count} notifications");
+                TraceNotifications(mobileNotifications);
                 // The message fields are strings, so in this outer JSON they appear as escaped
                 // JSON text.
                 return JsonConvert.SerializeObject(mobileNotifications);
             }
             // Other tokens get null here, not the empty string that GetAccountSavedSearches
             // returns.
+            TraceReply("token is not the test user's, replying with null");
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output under the name of the calling method. Without the
+        /// DEBUG symbol the calls are dropped, and their arguments are not evaluated.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceReply(string message, [CallerMemberName] string method = null)
+        {
+            Debug.WriteLine($"{nameof(TestServiceClient)}.{method}: {message}");
+        }
+
+        /// <summary>
+        /// Writes one line for each notification, with its id, platform and listing id.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceNotifications(List<MobileNotification> notifications, [CallerMemberName] string method = null)
+        {
+            foreach (var notification in notifications)
+            {
+                // Each test notification fills the message of one platform only.
+                var platform = string.IsNullOrEmpty(notification.AndroidNotificationMessage) ? "iOS" : "Android";
+                TraceReply($"notification {notification.Id} for {platform}, listing {notification.ListingId}", method);
+            }
+        }
+
+        /// <summary>
+        /// Describes a token for the debug output without revealing its value.
+        /// </summary>
+        private static string DescribeToken(string token)
+        {
+            if (token == null)
+            {
+                return "null";
+            }
+            return token.Length == 0 ? "empty" : $"{token.Length} characters long";
         }
     }
 }
